On the consent form window, a scanned or photographed form can only be brought in through the file picker, which starts at the root of drive C every time. Staff who already have the image in front of them in Explorer must find it a second time. Let them drop one image file anywhere on the window and go straight to signing, exactly as if they had picked it. Only the image types the picker offers should be accepted. The drop must be refused when no patient is selected or while another dialog is open over the window. The picker itself must keep working as it does now.

The only way an existing image gets into signing is btnScan_Click. It returns silently if PatientInfo.ID is empty, builds an OpenFileDialog whose InitialDirectory is C:\, and on OK loads the file, scales it to the window and opens CreateConsentFormSign. The constructor does nothing beyond InitializeComponent, so no drop handling is set up there. Someone with the scan open in an Explorer window has to walk from the drive root to the same folder again.

The cause is partly structural. The useful work, from loading the bitmap to closing the window after OK, sits inside the if block that tests the picker's result and reads dlgFile.FileName directly. A second source of file names cannot reach it without copying about fifteen lines. So I move that work into a method that takes a path, mfnSignImageFile, and let the picker call it. The load, the scaling by mfnResizeBitmap with this.Size, the dialog arguments, the position at 10, 10 and the Close on OK all keep their order and values.

I considered remembering the last folder and feeding it to InitialDirectory instead. That is smaller, but it helps only from the second file on, and it changes where the picker opens, which nobody needs changed. Dropping the file removes the search altogether and leaves the picker alone. A new button would need designer work and would still lead to a dialog, so it gains little.

The accepted types must not drift apart between the two routes. At present they exist only as the filter text "Images|*.gif;*.jpg;*.jpeg;*.png". I put the four extensions in one array, imageExtensions, and build the filter from it. Joining them with ";*" after the prefix "Images|*" yields precisely that same text, so the picker offers what it offers today, and a type added later reaches both routes at once.

For the drop, DragEnter decides the cursor and DragDrop does the work, and both ask the same helper, mfnGetDroppedImage. It returns a path when the drag is acceptable and null otherwise. Keeping the decision in one place means the cursor cannot promise something the drop then declines for a different reason. A null gives DragDropEffects.None, and anything else gives Copy, which is right because the source file is only read and never moved.

Take C:\Forms\consent.JPG dropped on the window with a patient selected. Under the present lines no handler receives it, and the user has to press the button and browse. Under the new ones the extension is lowered to ".jpg", Array.IndexOf finds it at index 1, the helper returns the path and the sign dialog opens with the scaled image. Lowering the case matters, since cameras and scanners often write upper-case extensions and the picker's pattern does not care about case on Windows.

Now take C:\Forms\notes.pdf. Its extension is not in the array, so IndexOf gives -1, the helper returns null and the cursor shows that the drop is refused. No message box appears, which fits the way the scan button quietly does nothing without a patient ID. The cursor already tells the user more than that silence does.

Several files at once are a real question, because the sign dialog receives one bitmap. Taking the first of three would quietly ignore two pages of what may be a consent record, and the order Explorer supplies is not something the user controls. I refuse anything other than exactly one file. This also matches the picker, where Multiselect is false. A folder can carry a name such as scan.png, so I test File.Exists too; otherwise the Bitmap constructor would be handed a directory.

The patient check has to apply here as well, otherwise dropping would bypass the condition the button enforces. I use the same expression on PatientInfo.ID inside the helper. The one caller I know of sets PatientInfo from the selected patient right after constructing the window, so the property should be in place by the time anyone can drag something over it. I wire the events in the constructor, which reads no patient data, so that order causes no trouble.

Modal dialogs need care. ShowDialog disables the owner for input, but a disabled window that is registered as a drop target can still be offered a drop. Without a guard, a second image dropped behind the sign dialog could open another sign dialog over the first. The form's Enabled property does not help, because the modal loop disables the native window without touching it. CanFocus asks the native window whether it is visible and enabled, so I test that first.

Opening the dialog straight from DragDrop would be wrong too. The drag source waits for the handler to return, so Explorer could appear frozen for as long as the signature takes. I therefore read the path while the data object is valid, activate the window, and queue mfnSignImageFile with BeginInvoke. The handler returns at once and the dialog opens from the ordinary message loop. Only the path string crosses over, so nothing depends on the drag data afterwards.

AllowDrop goes on the window itself and not on each child. Windows looks up the parent chain for a registered target when the control under the cursor is not one, so a drag over the embedded consent form should reach these handlers. An input that registers its own drop target would keep the drag for itself. The embedded form probably has no such field, but that still has to be checked by dragging over its text boxes.

Some behaviour I leave alone on purpose. A damaged file with a good extension still fails in the Bitmap constructor, just as it does after picking, and swallowing that for drops only would make the routes differ. OK in the sign dialog closes the window whatever has been typed in the form, which is also what the scan route does. The source bitmap is not disposed after scaling today, and I keep that as it is, since it is a separate matter from accepting a drop.

A test should pin down the helper's decisions: one .png or .JPG accepted, a .pdf refused, two images refused, a folder named like an image refused, and everything refused with an empty patient ID. The joined filter should be compared with the current literal. The rest is best checked by hand: drop while the sign dialog is open and expect refusal, confirm Explorer stays responsive during signing, then cancel and drop again to see that the window is still usable. The opening comment also has to mention dropping, since it names picking as the only source of an image file.

@@ -1,6 +1,7 @@
 /*
  * Turns a patient consent form into an image and hands it to a signing dialog. The image is either
- * a snapshot of an embedded ConsentForm1 or an image file the user picks. On load, the consent
+ * a snapshot of an embedded ConsentForm1 or an image file the user picks or drops on the window.
+ * Picked and dropped files are handled by the same code. On load, the consent
  * form is hosted inside panelMain. Signing checks the form, switches its inputs to a print-like
  * look, draws it to a bitmap and then switches them back. Both paths open CreateConsentFormSign
  * with the bitmap and close this window only when that dialog returns OK.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using iProCloud.Model;
@@ -22,9 +24,21 @@
         /// Created in the Load handler, so the sign handler depends on Load having run first.
         /// </summary>
         private ConsentForm1 consentForm;
+        /// <summary>
+        /// Image types accepted for signing, in lower case. The file picker's filter and the check
+        /// on dropped files both use this list.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".gif", ".jpg", ".jpeg", ".png" };
+
         public CreateConsentForm1(string astrCode, string astrCodeName)
         {
             InitializeComponent();
+
+            // A drag over a child control that is not a drop target itself goes up to this window,
+            // so the embedded consent form does not need its own handlers.
+            this.AllowDrop = true;
+            this.DragEnter += CreateConsentForm1_DragEnter;
+            this.DragDrop += CreateConsentForm1_DragDrop;
         }
 
         private void btnSign_Click(object sender, EventArgs e)
@@ -176,29 +190,75 @@
         {
             if (string.IsNullOrEmpty(PatientInfo.ID)) return;
             OpenFileDialog dlgFile = new OpenFileDialog();
-            dlgFile.Filter = "Images|*.gif;*.jpg;*.jpeg;*.png";
+            // Gives "Images|*.gif;*.jpg;..." with one pattern per accepted extension.
+            dlgFile.Filter = "Images|*" + string.Join(";*", imageExtensions);
             dlgFile.InitialDirectory = "C:\\";
             dlgFile.RestoreDirectory = true;
             dlgFile.Multiselect = false;
             if (dlgFile.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                Bitmap bmpFile = new Bitmap(dlgFile.FileName);
-                // Scales the chosen image to fit inside this window's outer size before it is
-                // shown in the sign dialog.
-                bmpFile = mfnResizeBitmap(bmpFile, this.Size);
-                string PatientAge = "";
-                string PatientGuardian = "";
-                using (CreateConsentFormSign createConsentFormSign = new CreateConsentFormSign(2, bmpFile, PatientAge, PatientGuardian))
-                {
-                    createConsentFormSign.StartPosition = FormStartPosition.Manual;
-                    createConsentFormSign.Location = new Point(10, 10);
-                    createConsentFormSign.PatientInfo = this.PatientInfo;
-                    if (createConsentFormSign.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        Close();
-                    }
-                }
-            }
+                mfnSignImageFile(dlgFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the sign dialog with the given image file. Picked and dropped files both come
+        /// through here.
+        /// </summary>
+        private void mfnSignImageFile(string astrFileName)
+        {
+            Bitmap bmpFile = new Bitmap(astrFileName);
+            // Scales the chosen image to fit inside this window's outer size before it is
+            // shown in the sign dialog.
+            bmpFile = mfnResizeBitmap(bmpFile, this.Size);
+            string PatientAge = "";
+            string PatientGuardian = "";
+            using (CreateConsentFormSign createConsentFormSign = new CreateConsentFormSign(2, bmpFile, PatientAge, PatientGuardian))
+            {
+                createConsentFormSign.StartPosition = FormStartPosition.Manual;
+                createConsentFormSign.Location = new Point(10, 10);
+                createConsentFormSign.PatientInfo = this.PatientInfo;
+                if (createConsentFormSign.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    Close();
+                }
+            }
+        }
+
+        private void CreateConsentForm1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = mfnGetDroppedImage(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void CreateConsentForm1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = mfnGetDroppedImage(e.Data);
+            if (fileName == null) return;
+            Activate();
+            // The drag source waits until this handler returns, so the modal sign dialog is opened
+            // afterwards from the message loop.
+            BeginInvoke(new Action<string>(mfnSignImageFile), fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null when the drag can't be used: no patient
+        /// ID, not exactly one file, or not an accepted image type.
+        /// </summary>
+        private string mfnGetDroppedImage(IDataObject data)
+        {
+            // A modal dialog disables this window, but drops can still arrive. CanFocus is false
+            // then, while Enabled stays true.
+            if (!this.CanFocus) return null;
+            if (string.IsNullOrEmpty(PatientInfo.ID)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(imageExtensions, extension) < 0) return null;
+            // A folder can also be named like an image.
+            if (!File.Exists(files[0])) return null;
+            return files[0];
         }
 
         /// <summary>
